Once a challenge claim has gone through, a failure while closing the popups, moving to the wheel or playing the prize effect means the ended challenge is never disposed, and the command fails with a message blaming disposal. The prizes are already claimed by then, so a purely visual problem should not leave the challenge behind. Such a failure should still be reported, under a message of its own, and the challenge should then be disposed and the command should finish as a successful claim, including the navigation buttons and claim analytics. Rejected claims and rejected disposals should keep failing as today.

The flow in Execute has two stages. ChallengeService.Claim() is the stage that matters for the player's account, and its resolution starts an inner chain: OnClaimSuccess, TransitionToWheelIfNeeded, the prize effect with _prizes, then ChallengeService.DisposeChallenge. All four inner steps hang off one sequence of Then calls, so the first one to reject skips everything after it. That is reasonable for the visual steps among themselves, but disposal is not visual. It is the bookkeeping that retires the challenge, and today it depends on an animation having worked.

The cause is simply that presentation and disposal share one failure path. The comment above the chain admits as much: any rejection in the inner chain reaches DoneFail with the dispose message, whether it comes from the transition, the effect or disposal. So there are two faults in one. The challenge stays undisposed although its claim has resolved, and the report names a step that never ran. An undisposed challenge can probably be offered for claiming again, though how the service treats that still has to be checked.

Take a player who is away from the wheel, where the claim resolves and the transition then rejects with an exception whose message is "scene busy". Under the present lines the effect is skipped, DisposeChallenge is skipped, and DoneFail receives "Failed to dispose challenge" with that exception. Input is unlocked and the loader hidden, then Fail() runs. The navigation signal is not dispatched and the claim is not counted in analytics, even though it happened.

With the new behaviour the same input goes differently. The effect is still skipped, since playing it without reaching the wheel makes little sense. The failure is logged as "Failed to present claimed prizes" together with "scene busy", and a trace entry records it as well. Then DisposeChallenge runs, and if it resolves, DoneSuccess unlocks input, dispatches ReturnNavButtonSignal, logs the claim and calls Release(). If the effect rejects instead of the transition, the path is identical except that the player is already on the wheel.

I want the visual steps in a method of their own, PresentPrizes, whose promise resolves whether or not they succeed. Execute then reads as claim, present, dispose, and the disposal step no longer needs to know how the presentation went. Calling DisposeChallenge from DoneFail is the obvious alternative, but DoneFail also serves a rejected claim, where the challenge must not be disposed, and a rejected disposal, where it would try the same thing again. It would need to be told which case it is in, which is more awkward than separating the stages.

Inside PresentPrizes I settle a fresh Promise by hand from both arms of Done, rather than putting a Catch in the middle of the chain. As far as I recall, releases of the promise library differ on whether the promise returned by Catch resolves or stays rejected after the handler has run, and the whole fix rests on that point. Resolving explicitly says what I mean and uses the two-argument Done that Execute already relies on.

OnClaimSuccess belongs in the guarded part too. It runs after the claim has resolved, so if closing a popup throws, the prizes are just as claimed as when the effect fails. Keeping Promise.Resolved() at the head of the chain means an exception thrown synchronously by any of these steps becomes a rejection and takes the same route, instead of escaping from PresentPrizes.

Ending in DoneSuccess after a failed presentation is a deliberate choice, and a visible one: the command now releases where it used to fail. Anything sequenced after it will probably proceed where it previously stopped, which fits a claim that has been made and disposed. The alternative, disposing and then still calling Fail(), would keep the navigation signal and the claim analytics from running for a player who did claim.

The other two failures keep their handling. A rejected claim never enters the inner chain, so nothing is presented or disposed and DoneFail gets "Failed to claim challenge". A rejected disposal still gets "Failed to dispose challenge", and that message is now accurate because presentation problems no longer arrive there. If both the presentation and the disposal fail, both are reported, in that order, and the command fails. The header and the comment in Execute describe the old shared path, so they have to say what is true now.

Tests should pin the order and the count of calls with a stubbed service and effect manager. A rejecting effect should lead to exactly one DisposeChallenge, one navigation dispatch and no Fail(). A rejecting claim should lead to no DisposeChallenge and no effect. A rejecting disposal after a good effect should still fail with input unlocked, and the all-good path should still present before it disposes.

@@ -2,8 +2,11 @@
  * Claims the prizes of an ended challenge and returns the player to the wheel. Execute locks input
  * and shows the loader, then asks the challenge service to claim. Once the claim resolves, a
  * second promise chain closes the challenge popups, moves to the wheel screen if needed, plays the
- * prize effect with the prizes set in the constructor, and disposes the challenge. Both chains end
- * in DoneSuccess or DoneFail, and each of these unlocks the input lock taken in Execute.
+ * prize effect with the prizes set in the constructor, and disposes the challenge. The prizes are
+ * granted by then, so a failure to close the popups, reach the wheel or play the effect is only
+ * reported, and the challenge is still disposed. A rejected claim or disposal fails the command.
+ * Every path ends in DoneSuccess or DoneFail, and each of these unlocks the input lock taken in
+ * Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +62,12 @@
 
             PopupManager.ShowLoader();
 
-            // A rejection anywhere in the inner chain reaches DoneFail with the dispose message,
-            // whether it comes from the transition, the effect or disposal. Only a rejected claim
+            // The prizes are granted once the claim resolves, so PresentPrizes resolves even when a
+            // visual step fails, and disposal always follows it. A rejection that reaches DoneFail
+            // with the dispose message therefore comes from disposal itself. Only a rejected claim
             // uses the claim message.
             ChallengeService.Claim()
-                .Done(() => Promise.Resolved()
-                    .Then(OnClaimSuccess)
-                    .Then(TransitionToWheelIfNeeded)
-                    .Then(() => TournamentFxManager.PlayClaimTournamentPrizeEffect(_prizes))
+                .Done(() => PresentPrizes()
                     .Then(ChallengeService.DisposeChallenge)
                     .Done(DoneSuccess, e => DoneFail(e, "Failed to dispose challenge")),
                     e => DoneFail(e, "Failed to claim challenge"));
@@ -88,6 +89,8 @@
             InputManager.UnlockInput(_inputLock);
             PopupManager.HideLoader();
 
+            // Only a rejected claim or a rejected disposal gets here. A failed presentation does
+            // not, because the prizes are granted and the challenge can still be disposed.
             Fail();
         }
 
@@ -96,10 +99,42 @@
             JellyServiceLocator.TraceLogManager.WriteEntry("Challenge gifts claimed");
 
             InputManager.UnlockInput(_inputLock);
+
+            // This also runs after a failed presentation. The prizes are granted either way, so the
+            // player gets the navigation back and the claim is counted.
             ReturnNavButtonSignal.Dispatch();
             AnalyticsManager.LogChallengeClaimed();
 
             Release();
+        }
+
+        /// <summary>
+        /// Closes the popups, moves to the wheel and plays the prize effect. A failed step skips
+        /// the visual steps after it and is reported, but the returned promise always resolves, so
+        /// that the claimed challenge still gets disposed.
+        /// </summary>
+        private IPromise PresentPrizes()
+        {
+            var presented = new Promise();
+
+            Promise.Resolved()
+                .Then(OnClaimSuccess)
+                .Then(TransitionToWheelIfNeeded)
+                .Then(() => TournamentFxManager.PlayClaimTournamentPrizeEffect(_prizes))
+                .Done(presented.Resolve, e =>
+                {
+                    ReportPresentationFailure(e);
+                    presented.Resolve();
+                });
+
+            return presented;
+        }
+
+        private void ReportPresentationFailure(Exception e)
+        {
+            CrashlyticsCustomLogsManager.LogFail(CrashlyticsCustomExceptionType.ChallengeService, "Failed to present claimed prizes", e.Message);
+
+            JellyServiceLocator.TraceLogManager.WriteEntry("Failed to present claimed prizes. Error: " + e.Message);
         }
 
         private IPromise TransitionToWheelIfNeeded()
